A ship's ticket state can only be built as a brand-new object from a server message. When a later message for the same boat arrives, the existing object cannot be refreshed. A new object loses the ship view's status-change subscription, and the old boxes stay hooked to the old object. We need a way to apply a later message for the same boat to the existing ship data. Subscribers should stay attached and be notified once, after the new boxes and flags are in place. A message for a different boat must be rejected.

Today `ParseFromProtobuffData` is the only way to turn an `Intermediate_Ticket_Boat` message into ship state, and it always starts from `new IntermediateShipData()`. A ship view subscribes to `Event_ActionTypeChanged` on one particular instance and unsubscribes from it again. So whenever the server sends a fresh message for a boat that is already on screen, the program has to throw the old instance away and re-wire everything around a new one. The old current boxes also keep their `Event_IsEmptyChanged` and `Event_IsFilledByFriendChanged` handlers pointing at the discarded ship. If anything still touches those boxes, it reruns `RefreshStatus` or overwrites `HelpIndex` on an object nobody should be looking at.

The parsing logic itself is sound. It copies the scalar fields, derives `isCanRequestHelp` from `HelpIndex`, numbers boxes by position, marks the friend-help box with `help_index - 1` and the double box with `double_reward_index`, and adds current boxes through `AddBoxData`. Then it runs `RefreshStatus`. What is missing is a way to run that same logic against an instance that already exists.

I want the logic in one place rather than a second copy. I will turn the body into a private static `FillFromProtobuffData(shipData, shipItemInfo)`. It keeps using the `shipData` parameter name, so almost every line of the box loops stays as it is. `ParseFromProtobuffData` then becomes: create, set `ShipID`, fill, return. A new public `UpdateFromProtobuffData` checks the boat and calls the same fill on `this`.

I considered two alternatives. One is making the update path just call `ParseFromProtobuffData` and copy the fields over. The other is copying the delegate from the old object into the new one. Both are worse. Copying fields duplicates the field list. Moving the delegate means every holder of the old reference, such as the model's ship dictionary, still has the wrong object.

The ordering of `ActionType` needs care. The current code assigns `ActionType` right after `ShipID`, before any box exists, and reads `shipData.ActionType` for `isSendOut` and for each box's parse. On a fresh object that is harmless, because no handler is attached, as the comment there says. On an update it would fire `Event_ActionTypeChanged` while `BoxDict` still holds the old boxes and the flags are stale. A ship view reacting to that would see a half-updated ship.

So the fill takes `shipItemInfo.status` into a local `status` and uses it for `isSendOut` and for `IntermediateBoxData.ParseFromProtobuffData`. It assigns `shipData.ActionType = status` only after `RefreshStatus`. During the fill nothing reads `actionType`. The readers in this class, the `ActionType` and `IsCanHelp` getters, are not called there. For the fresh-object path the result is identical: same status, same boxes, no handler to fire.

The setter's documented behaviour is that it fires on every assignment, even if the value is unchanged. Therefore an update always produces exactly one notification, including when the status stays the same. That matches the existing contract, and I will note it at the assignment. Probably the ship view's handler tolerates being called with an unchanged status, since the setter has always behaved that way.

Unhooking the old boxes is the other piece. I add a private `DetachAllBoxData` next to `AddBoxData`. It removes both handlers from every box in `BoxDict`, and the fill calls it just before the dictionaries are replaced. On a fresh ship `BoxDict` is still null, so the method returns early. That check is required by the fresh path, not defensive padding.

Removing a handler that was never added is a no-op in C#. This matters for a ship produced by `Clone`, whose boxes were added straight into the dictionary without hooks. Updating such a clone is therefore safe, though its copied `Event_ActionTypeChanged` is a snapshot of the original's subscribers at clone time, which is existing behaviour I leave alone.

I replace both `BoxDict` and `NextBoxDict` with new dictionaries rather than clearing them in place, as the current code already does. Clearing in place would have two bad effects. A clone shares `NextBoxDict` with its source, so the clone's next ticket would change. A caller iterating `BoxDict.Values`, as the order model does when it walks the boxes, would get an invalid-iteration exception. With fresh dictionaries, a reference handed out earlier keeps its old contents. The UI controller indexes `friendShipData.BoxDict[boxData.BoxID]`, and such a lookup on a held old dictionary still works. It just describes the earlier message.

The boat check belongs in the update only. `ShipID`'s setter looks up building data for key 60004 and sets `GridID`. An update for the same boat needs neither again, and the model keys its dictionary by `ShipID`, so silently moving a ship to another index would corrupt that. `UpdateFromProtobuffData` compares `(int)shipItemInfo.boat_index` with `shipID` and throws `ArgumentException` before touching anything, so a rejected message leaves the ship exactly as it was. `ArgumentException` comes from `System`, which the file already imports. The `ShipID` comment gets a sentence saying the update never changes it, and the field comment on `isCanRequestHelp` is reworded: it is now set whenever a message is parsed or applied, and `RefreshStatus` still only clears it.

Take a ship that was parsed at status REBACK with two current boxes and `help_index` 2. Under the present lines, box 1 has `IsRequireFriendHelp` true and `isCanRequestHelp` is false. Now a message arrives for the same boat with status WAITTING, `help_index` 0 and three current boxes, one of them filled. Today the only option is a new object: `isCanRequestHelp` true, three boxes, `IsCanSend` true, `IsFull` false. But the ship view is still listening to the old object, and the old two boxes are still hooked to it.

With `UpdateFromProtobuffData` on the existing object, the two old boxes are unhooked and three new ones are added with IDs 0 to 2 and `IsSendOut` false. `isCanRequestHelp` becomes true, `IsCanSend` true and `IsFull` false. Only then does `ActionType` become WAITTING, so the view's handler fires once and sees all of that. If the same message carried `boat_index` 5 for a ship whose `ShipID` is 3, the call throws and `BoxDict` still holds the two REBACK boxes.

One thing the update does not do is touch `BackInTimeDelay`. The fill overwrites `BackInTimeStam` with the message's `time`, exactly as parsing does. The model currently turns that into a delay and zeroes the stamp after parsing, so a caller applying an update probably needs to detach and reschedule the delay the same way. That stays the caller's job.

A test should pin down several things. Parse a message, subscribe a counter to `Event_ActionTypeChanged`, then apply a second message for the same boat. Assert exactly one call, and that `ActionType`, `IsFull` and `IsCanSend` already hold their new values inside the handler. Then assert that toggling `IsEmpty` on a box from the first message no longer changes the ship's flags. A second case: a mismatched `boat_index` throws and leaves `BoxDict`, `HelpIndex` and `ActionType` unchanged. A third case: a freshly parsed ship is the same as before for a few representative messages.

@@ -1,9 +1,12 @@
 /*
  * Holds one ship's ticket state as parsed from a protobuf message, with its current boxes and next
- * boxes. ParseFromProtobuffData fills the fields and assigns box IDs by position. It adds current
- * boxes through AddBoxData, which hooks their events so that any box change reruns RefreshStatus
- * and updates the send, full and help flags. Setting ActionType raises Event_ActionTypeChanged,
- * which a ship view uses to change its animation. The static Convert methods build outgoing
+ * boxes. ParseFromProtobuffData builds a new ship and UpdateFromProtobuffData refills an existing
+ * one in place from a later message for the same boat, keeping its Event_ActionTypeChanged
+ * subscribers. Both assign box IDs by position and add current boxes through AddBoxData, which
+ * hooks their events so that any box change reruns RefreshStatus and updates the send, full and
+ * help flags; boxes replaced by an update are unhooked first. Setting ActionType raises
+ * Event_ActionTypeChanged, which a ship view uses to change its animation. The static Convert
+ * methods build outgoing
  * request messages from this data.
  */
 using System;
@@ -38,7 +41,7 @@
     private bool isCanSend;
     private bool isFull;
     /// <summary>
-    /// Set from HelpIndex during parsing. RefreshStatus can only clear it.
+    /// Set from HelpIndex whenever a message is parsed or applied. RefreshStatus can only clear it.
     /// </summary>
     private bool isCanRequestHelp;
     private bool isCanHelp;
@@ -78,7 +81,7 @@
             shipID = value;
             // Reads the building record for key 60004 and this ship index, and takes its grid as
             // GridID. ParseFromProtobuffData sets ShipID first so GridID is ready before anything
-            // reads it.
+            // reads it. UpdateFromProtobuffData never changes ShipID, so the grid stays as it was.
             ExistBuildingInfo existBuildingInfo =  PlayerDate.Instance.FarmingBuildingMode.GetBuildingData(60004, shipID);
 
             GridID = existBuildingInfo.mGrid;
@@ -274,6 +277,23 @@
         BoxDict.Add(boxData.BoxID, boxData);
     }
 
+    /// <summary>
+    /// Unsubscribes this ship from the fill and empty events of every current box, so boxes that
+    /// an update replaces no longer rerun RefreshStatus or overwrite HelpIndex.
+    /// </summary>
+    private void DetachAllBoxData()
+    {
+        if (BoxDict == null)
+        {
+            return;
+        }
+        foreach (IntermediateBoxData boxData in BoxDict.Values)
+        {
+            boxData.Event_IsFilledByFriendChanged -= BoxData_Event_IsFilledByFriendChanged;
+            boxData.Event_IsEmptyChanged -= BoxData_Event_IsEmptyChanged;
+        }
+    }
+
     private void BoxData_Event_IsFilledByFriendChanged(IntermediateBoxData boxData)
     {
         RequestHelp = true;
@@ -319,8 +339,31 @@
     {
         IntermediateShipData shipData = new IntermediateShipData();
         shipData.ShipID = (int)shipItemInfo.boat_index;
-        // No handler is attached yet on this fresh object, so setting the status raises nothing.
-        shipData.ActionType = shipItemInfo.status;
+        FillFromProtobuffData(shipData, shipItemInfo);
+        return shipData;
+    }
+
+    /// <summary>
+    /// Refills this ship in place from a later message for the same boat. Handlers on
+    /// Event_ActionTypeChanged stay attached and receive one call once the new boxes and flags are
+    /// in place. The old current boxes are unhooked and both box dictionaries are replaced with new
+    /// ones, so dictionaries already handed out are left untouched. Throws ArgumentException if the
+    /// message is for another boat, before anything is changed.
+    /// </summary>
+    public void UpdateFromProtobuffData(Intermediate_Ticket_Boat shipItemInfo)
+    {
+        if ((int)shipItemInfo.boat_index != shipID)
+        {
+            throw new ArgumentException("boat_index " + shipItemInfo.boat_index + " does not match ShipID " + shipID);
+        }
+        FillFromProtobuffData(this, shipItemInfo);
+    }
+
+    private static void FillFromProtobuffData(IntermediateShipData shipData, Intermediate_Ticket_Boat shipItemInfo)
+    {
+        // The status is applied to ActionType only at the end, so a handler of
+        // Event_ActionTypeChanged sees the new boxes and flags. A fresh ship has no handler yet.
+        INTERMEDIATE_TICKET_STATUS status = shipItemInfo.status;
 
         shipData.BackInTimeStam = (int)shipItemInfo.time;
         shipData.RequestHelp = shipItemInfo.request_help;
@@ -332,15 +375,17 @@
         // Requesting help is allowed only while help_index is 0 or less.
         shipData.isCanRequestHelp = !(shipData.HelpIndex > 0);
 
+        // Boxes from an earlier message must stop driving this ship before they are dropped.
+        shipData.DetachAllBoxData();
         shipData.BoxDict = new Dictionary<int, IntermediateBoxData>(shipItemInfo.current_ticket.Count);
         shipData.NextBoxDict = new Dictionary<int, IntermediateBoxData>(shipItemInfo.next_ticket.Count);
         // Every status other than WAITTING counts as sent out for all boxes, next-ticket boxes
         // included.
-        bool isSendOut = shipData.ActionType != INTERMEDIATE_TICKET_STATUS.INTERMEDIATE_TICKET_STATUS_WAITTING;
+        bool isSendOut = status != INTERMEDIATE_TICKET_STATUS.INTERMEDIATE_TICKET_STATUS_WAITTING;
         int motherShipIndex = 0;
         foreach (Ticket_Box boxItemInfo in shipItemInfo.current_ticket)
         {
-            IntermediateBoxData boxData = IntermediateBoxData.ParseFromProtobuffData(boxItemInfo, shipData.ActionType);
+            IntermediateBoxData boxData = IntermediateBoxData.ParseFromProtobuffData(boxItemInfo, status);
             boxData.IsSendOut = isSendOut;
             // Box IDs are list positions starting at 0.
             boxData.BoxID = motherShipIndex;
@@ -376,7 +421,8 @@
 
         // AddBoxData does not compute the flags, so they are set here once all boxes are in.
         shipData.RefreshStatus();
-        return shipData;
+        // Raises Event_ActionTypeChanged on every update, even when the status is unchanged.
+        shipData.ActionType = status;
     }
 
     /// <summary>
